When a user picks an element for a report by name or by code, the other three lookup lists stay as they were. They may be blank or still show an earlier pick, so the user cannot tell which code goes with a name until the element is added. A pick in one lookup list should also show that element's values in the others, leaving blank any value that would not lead back to it. In the airport pair category, adding by Latin name or either code should search the same airports as adding by Russian name.

The four lookup combos are meant to be four views of one list of elements: Russian name, Latin name, Russian code and Latin code. Today they do not behave like that. The SelectedIndexChanged handlers for comboViborName, comboViborNameEn, comboViborCode and comboViborCodeEn exist but have empty bodies, and the comment above them says that no action is needed because the pick is read only when the add button is clicked. That is enough for adding, but it leaves the user with three lists that say nothing about the fourth.

Take a hypothetical airport with nameRus "Казань", codeRus "УВКД" and codeLat "UWKD". Under the present lines, picking "Казань" in comboViborName runs an empty handler. If "УУУУ" was picked earlier in comboViborCode, it stays there, next to a name it does not belong to. With the new handlers the same pick finds the element by nameRus and moves the code combos to "УВКД" and "UWKD", provided those values are present in the combos and lead back to this element.

The natural place for this is those four handlers. Each one takes its own text, looks the element up by its own field with the same kind of Find that buttonAddElement_Click uses, and passes the result to a shared MirrorPick. Using the same lookup matters: what the other combos show is then the element the add button would take for that pick, and not merely one with the same text.

Matching by position would be shorter, but it is wrong here. The combos are probably sorted independently, since the add code finds items by text and not by index, so row three of the names need not be row three of the codes. Going through the element and then calling Items.IndexOf on each target combo does not depend on order at all.

Setting SelectedIndex in code raises the same event that a user's pick raises. Without protection, the name handler would move the code combo, whose handler would move the name combo, and so on until the indexes settled. When a value is shared by two elements, the second lookup could even come back with a different element and pull the original pick away. An _isMirroring flag, set around the assignments and reset in a finally block, makes the nested events return at once. The finally matters because a flag stuck at true would silently switch the feature off for the rest of the form's life.

Shared values need care beyond recursion. Suppose two elements both have an empty codeRus and the user picks the second by name. If I put the empty code into comboViborCode and the user then switched to lookup by code and clicked add, Find would return the first element, not the one on screen. So MirrorPick fills a target only when searching by that field returns the very element that was picked; otherwise that combo gets -1 and shows no pick. The user sees a blank, which is honest, and the add branch already does nothing for an index of -1.

The reverse case is also worth stating. If the user picks that shared empty code directly, the lookup returns the first element with it, and the name combo shows that element's name, assuming the name itself is unique. Today the user learns which element an ambiguous code stands for only after adding it; with the mirrored name it is visible beforehand.

Some fields may never be loaded into a combo for a given category, and such a field could be null. Items.IndexOf rejects null, so each field is tested for null before it is used. When the value is fine but the target combo does not contain it, IndexOf returns -1 and the combo is simply cleared. If the lookup finds no element at all, the three other combos are cleared too, so they do not keep showing the previous one.

A change of index to -1 is not a pick. The handlers return straight away in that case, which keeps programmatic clearing of the combos from triggering lookups. I prefer that to clearing the other three along with it, because whoever resets one combo in code most likely resets the rest as well, and a lookup in the middle of a reset would only add noise.

There is one inconsistency in the add button that this feature would otherwise walk into. For _ElementType 14 the Russian-name branch reads _AllElements[5], while the Latin-name, Russian-code and Latin-code branches read _AllElements[_element._ElementType-1], which is slot 13. A user who picks an airport by name, sees its code appear, switches to lookup by code and clicks add would be searching another slot than the one the mirrored value came from. Whether slot 13 exists or what it holds still has to be checked, but the branches should not disagree.

So I put the slot choice into one small method, ElementsSlot, which gives 5 for type 14 and _ElementType - 1 for everything else. The four add branches and the mirroring all use it. For type 14 with "UWKD" picked by Latin code, the present line searches slot 13 and the new one searches slot 5; for type 6 both search slot 5. The Russian-name branch gets exactly the slots it gets today, so its results do not move. The old comment explaining the split describes something that no longer holds, so it goes, and the explanation moves to the new method.

The rest of the add path stays as it is. Each branch still tests its own radio and its own combo, still stores the found element in _elStat, and still shows "Russian name / Latin name" in the chosen list. The one visible consequence of mirroring is that, after switching the lookup mode, the combo for the new mode may already hold a selection, so a click on add works at once where it previously needed a second pick. Mirroring itself does not write to _elStat or _element, so merely browsing the combos does not alter the request being built.

The parent form creates this form, calls SetPapa on it and keeps a reference to its _element; none of that needs to change. The handlers do read _papa at the moment of a pick, which is earlier than the add click, but the combos only have items once a category has been filled from the parent, so it should be set by then. I should still check that _AllElements is populated no later than the lists that feed the combos, because a pick now depends on it.

A test should pin down a few things. Picking a name with unique codes selects the matching code in each filled combo, and picking by code selects the name. An element whose code is shared with an earlier one leaves that code combo at -1, and a null field raises nothing. Setting a combo to -1 leaves the others alone, and a second pick after the first still mirrors, which shows that the flag is reset. Finally, with type 14, adding by each available field should put the same airport into _selectedElements.

@@ -30,6 +30,11 @@
         /// Holds the result of the most recent lookup in buttonAddElement; each add overwrites it.
         /// </summary>
         public ElementStat _elStat;
+        /// <summary>
+        /// True while MirrorPick moves the lookup combos, so the events it causes are not taken for
+        /// picks made by the user.
+        /// </summary>
+        private bool _isMirroring;
 
         public StatisticsInputForm()
         {
@@ -465,13 +470,7 @@
                 if (radioViborByName.Checked == true && comboViborName.SelectedIndex != -1)
                 {
                     str = comboViborName.SelectedItem.ToString();
-                    // For type 14 the Russian-name lookup reads _AllElements[5] (14 − 9), the slot
-                    // type 6 reads through ElementType − 1. The other three lookup modes read slot
-                    // ElementType − 1, which is 13 for type 14.
-                    if (_element._ElementType == 14)
-                        _elStat = _papa._AllElements[_element._ElementType-9].Find(bk => bk.nameRus == str);
-                    else
-                      _elStat = _papa._AllElements[_element._ElementType-1].Find(bk => bk.nameRus == str);
+                    _elStat = _papa._AllElements[ElementsSlot()].Find(bk => bk.nameRus == str);
 
                    if (_elStat != null)
                    {
@@ -485,7 +484,7 @@
                 if (radioViborByNameEn.Checked == true && comboViborNameEn.SelectedIndex != -1)
                 {
                     str = comboViborNameEn.SelectedItem.ToString();
-                    _elStat = _papa._AllElements[_element._ElementType-1].Find(bk => bk.nameLat == str);
+                    _elStat = _papa._AllElements[ElementsSlot()].Find(bk => bk.nameLat == str);
                    if (_elStat != null)
                    {
                        str = _elStat.nameRus + " / " + _elStat.nameLat;
@@ -496,7 +495,7 @@
                 if (radioViborByCode.Checked == true && comboViborCode.SelectedIndex != -1)
                 {
                     str = comboViborCode.SelectedItem.ToString();
-                    _elStat = _papa._AllElements[_element._ElementType-1].Find(bk => bk.codeRus == str);
+                    _elStat = _papa._AllElements[ElementsSlot()].Find(bk => bk.codeRus == str);
                    if (_elStat != null)
                    {
                        str = _elStat.nameRus + " / "+ _elStat.nameLat;
@@ -507,7 +506,7 @@
                 if (labelViborByCodeEng.Checked == true && comboViborCodeEn.SelectedIndex != -1)
                 {
                     str = comboViborCodeEn.SelectedItem.ToString();
-                   _elStat = _papa._AllElements[_element._ElementType-1].Find(bk => bk.codeLat == str);
+                   _elStat = _papa._AllElements[ElementsSlot()].Find(bk => bk.codeLat == str);
                    if (_elStat != null)
                    {
                        str = _elStat.nameRus + " / "+ _elStat.nameLat;
@@ -630,27 +629,91 @@
         }
 
         /// <summary>
-        /// The chosen item is read only when the add button is clicked, so selection changes in the
-        /// four lookup combos need no action here.
+        /// A pick in one lookup combo is repeated in the other three, so together they describe the
+        /// element the add button would take. Clearing a combo (index -1) is not a pick and leaves
+        /// the others alone. The four lookup combos follow the same pattern.
         /// </summary>
         private void comboViborName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            if (_isMirroring || comboViborName.SelectedIndex == -1) return;
+            string str = comboViborName.SelectedItem.ToString();
+            MirrorPick(sender, _papa._AllElements[ElementsSlot()].Find(bk => bk.nameRus == str));
         }
       
         private void comboViborNameEn_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (_isMirroring || comboViborNameEn.SelectedIndex == -1) return;
+            string str = comboViborNameEn.SelectedItem.ToString();
+            MirrorPick(sender, _papa._AllElements[ElementsSlot()].Find(bk => bk.nameLat == str));
         }
 
         private void comboViborCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (_isMirroring || comboViborCode.SelectedIndex == -1) return;
+            string str = comboViborCode.SelectedItem.ToString();
+            MirrorPick(sender, _papa._AllElements[ElementsSlot()].Find(bk => bk.codeRus == str));
         }
 
         private void comboViborCodeEn_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (_isMirroring || comboViborCodeEn.SelectedIndex == -1) return;
+            string str = comboViborCodeEn.SelectedItem.ToString();
+            MirrorPick(sender, _papa._AllElements[ElementsSlot()].Find(bk => bk.codeLat == str));
+        }
+
+        /// <summary>
+        /// Slot of _AllElements to search for the current category. The airport pair (type 14)
+        /// picks from the same airports as type 6 and so reads slot 5; every other type reads slot
+        /// _ElementType - 1.
+        /// </summary>
+        private int ElementsSlot()
+        {
+            if (_element._ElementType == 14)
+                return 5;
+            return _element._ElementType - 1;
+        }
+
+        /// <summary>
+        /// Shows the found element in every lookup combo except the one the pick came from. A combo
+        /// is left without a pick when its value is missing or would lead to another element.
+        /// </summary>
+        private void MirrorPick(object sender, ElementStat found)
+        {
+            int name = -1;
+            int nameEn = -1;
+            int code = -1;
+            int codeEn = -1;
+            if (found != null)
+            {
+                // Values may be shared by several elements, and the add button takes the first
+                // match, so a value is shown only if searching by it gives this same element.
+                var elements = _papa._AllElements[ElementsSlot()];
+                if (found.nameRus != null && elements.Find(bk => bk.nameRus == found.nameRus) == found)
+                    name = comboViborName.Items.IndexOf(found.nameRus);
+                if (found.nameLat != null && elements.Find(bk => bk.nameLat == found.nameLat) == found)
+                    nameEn = comboViborNameEn.Items.IndexOf(found.nameLat);
+                if (found.codeRus != null && elements.Find(bk => bk.codeRus == found.codeRus) == found)
+                    code = comboViborCode.Items.IndexOf(found.codeRus);
+                if (found.codeLat != null && elements.Find(bk => bk.codeLat == found.codeLat) == found)
+                    codeEn = comboViborCodeEn.Items.IndexOf(found.codeLat);
+            }
+
+            _isMirroring = true;
+            try
+            {
+                if (sender != comboViborName)
+                    comboViborName.SelectedIndex = name;
+                if (sender != comboViborNameEn)
+                    comboViborNameEn.SelectedIndex = nameEn;
+                if (sender != comboViborCode)
+                    comboViborCode.SelectedIndex = code;
+                if (sender != comboViborCodeEn)
+                    comboViborCodeEn.SelectedIndex = codeEn;
+            }
+            finally
+            {
+                _isMirroring = false;
+            }
         }
     }
 
